Editing one unique constraint in several steps makes the constraint list announce that constraint again after every step, both through UniqueConstraintInListChanged and through a list change for the same row. Anything listening reacts to half-finished states and repeats its work. Code that makes a group of related edits should be able to hold these announcements back until it is done. Listeners should then hear once about each constraint that changed, at its current position, and not about constraints that have left the list meanwhile. Code that doesn't ask for this must get exactly the announcements it gets today.

OnUniqueConstraintChanged is where the list tells the outside world that one of its constraints changed. Each call does two things immediately: it raises UniqueConstraintInListChanged with the involved constraint, and it calls NotifyChange with ItemChanged and the constraint's current index. There is no memory between calls, so ten calls for the same constraint give ten of each. Nothing in the method can tell that the calls belong to one logical edit.

That matters because a unique constraint is rarely changed in a single step. Giving it a new set of fields and a matching name is one action for the user, but field changes and name changes probably arrive here as separate calls. Listeners then see a constraint with the old name and the new fields, or with half of its fields, and a bound grid refreshes the same row repeatedly.

The owning element creates this list with a factory for new constraints and exposes it through its public UniqueConstraints property. Code outside the list therefore edits constraints directly, and only that code knows when a group of edits starts and ends. So the boundary has to be something the caller states, not something the list guesses.

I considered guessing anyway, for instance by dropping a notification when it concerns the same constraint as the previous one. That is wrong: the second notification may be the only one raised after the final state is reached, and dropping it leaves listeners with stale data. A timer is no better, because it makes the moment of notification unpredictable and would alter what every existing caller gets.

An explicit scope fits best. DeferConstraintChangeNotifications returns an IDisposable, so the caller wraps the edits in a using statement. The scope also closes when an edit throws, which is what I want: the steps that did succeed are real changes and listeners have to hear about them. A pair of begin and end methods would do the same work but leaves the list silent for good if someone forgets the second call on an error path.

While a scope is open, OnUniqueConstraintChanged only records the constraint, once, in the order of first change. The raising itself moves to RaiseUniqueConstraintChanged, which keeps both notifications in their present order with the same arguments. With no scope open and nothing recorded, OnUniqueConstraintChanged goes straight to that method, so callers who never ask for deferral see no difference.

Take a list holding A, B and C at indexes 0, 1 and 2, with OnUniqueConstraintChanged called three times for A and then once for B. Today that gives four UniqueConstraintInListChanged events and four ItemChanged notifications, with indexes 0, 0, 0 and 1. Inside a scope the same calls raise nothing at first. When the scope closes there are two events, for A and then B, and two ItemChanged notifications with indexes 0 and 1.

Position needs care. Suppose C changes and A is then removed, all in one scope. Today C is announced at index 2 immediately, which is correct at that moment. A recorded index of 2 would be stale by the time the scope closes, because C has moved to index 1. For that reason I record only the constraint and leave the IndexOf call where it is, next to NotifyChange, so the index is looked up when the notification goes out.

A constraint can also leave the list before the scope closes. If C changes and is then removed, a held-back notification would name a constraint that is gone and carry index -1. OnRemovingItem therefore drops the recorded entry after it has unbound the handlers, so anything recorded during the base call is covered too. OnClearing does the same for all entries after its loop. Removal itself is not deferred; it stays the business of the base list.

Scopes can nest, since a helper that defers may be called by code that already does. A counter handles that: only closing the last open scope releases the recorded changes, in whatever order the scopes are closed. Each scope forgets its owner before closing, so disposing it twice, even from a handler that runs while it is closing, lowers the counter only once.

Listeners may act on the list while the held-back changes are being raised, so I don't loop over a copy. The loop takes the first recorded entry each time, and raising removes that entry before any handler runs. If a handler removes another recorded constraint, its entry disappears and it is never announced. If a handler changes a constraint that is still waiting, that change is announced directly and its waiting entry goes with it, as the direct notification already covers both. If a handler opens a scope and keeps it open, the loop stops and the rest waits for that scope.

One consequence I accept is what happens when a handler throws. The exception travels out of Dispose, and entries not yet raised stay recorded until a later scope closes or a direct change of the same constraint covers them. Swallowing the exception to finish the loop would hide a fault that surfaces today, which is worse. How the base list's own event suppression interacts with a scope still has to be checked, as it probably applies at the moment NotifyChange is called.

ConstraintChangesAreDeferred exposes whether a scope is open. The list needs that question answered in two places, and a listener that reads the list on its own initiative can use it to see that a group of edits is still under way. The comment on UniqueConstraintInListChanged also has to say that the event can come later than the change, because a subscriber otherwise has no reason to expect it.

Tests should pin down the unscoped case first: three changes give three events and three ItemChanged notifications. Then, with a scope, one of each per constraint in order of first change, nothing before the close, and the current index after an earlier row is removed. Further cases are a changed constraint that is removed or cleared away, nested scopes closed in either order, a scope disposed twice, an edit that throws inside the using block, and a handler that removes a constraint still waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SD.GalbeRa.ApplicationCore.EventArguments;
@@ -20,9 +21,14 @@
 	{
 		#region Class Member Declarations
 		private IValidator<string> _nameValidatorToUse;
-
-		/// <summary>
-		/// Event which signals that a constraint in the collection or the collection itself has changed
+		// Constraints which changed while notifications are deferred, in the order of their first change.
+		private readonly List<UniqueConstraint> _constraintsWithDeferredChange = new List<UniqueConstraint>();
+		// Number of deferral scopes currently open. Notifications are raised directly when this is 0.
+		private int _openDeferralScopes;
+
+		/// <summary>
+		/// Event which signals that a constraint in the collection or the collection itself has changed. While a scope obtained from 
+		/// DeferConstraintChangeNotifications is open, the event is held back and raised once per changed constraint when the scope closes.
 		/// </summary>
 		public event EventHandler<UniqueConstraintListChangedEventArgs> UniqueConstraintInListChanged;
 		#endregion
@@ -65,6 +71,35 @@
 				Add(uc);
 			}
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Starts a scope in which change notifications of the constraints in this list are held back. Use it around a group of edits which 
+		/// belong together. Disposing the last open scope raises one notification for every constraint which changed and is still in the list.
+		/// </summary>
+		/// <returns>the scope, which has to be disposed to get the notifications raised.</returns>
+		/// <remarks>Scopes can be nested. Only changes of the constraints themselves are held back, adding constraints to and removing 
+		/// constraints from this list is reported by the list as usual.</remarks>
+		public IDisposable DeferConstraintChangeNotifications()
+		{
+			_openDeferralScopes++;
+			return new ConstraintChangeDeferralScope(this);
+		}
+
+
+		/// <summary>
+		/// Closes one deferral scope and, if it was the last one open, raises the notifications which were held back.
+		/// </summary>
+		private void CloseDeferralScope()
+		{
+			_openDeferralScopes--;
+			// Handlers can remove constraints, change them or open a new scope while this loop runs, so the state is 
+			// examined again for every constraint. Raising the notification takes the constraint out of the list of deferred changes.
+			while(!ConstraintChangesAreDeferred && (_constraintsWithDeferredChange.Count > 0))
+			{
+				RaiseUniqueConstraintChanged(_constraintsWithDeferredChange[0]);
+			}
 		}
 
 
@@ -171,6 +206,8 @@
 			{
 				UnbindEventHandlers(item);
 			}
+			// Changes still held back concern constraints which leave the list now, so there's nothing left to report for them.
+			_constraintsWithDeferredChange.Clear();
 		}
 
 
@@ -212,6 +249,8 @@
 			// Handlers are unbound after the base call, so HasBeenRemoved raised during removal is
 			// no longer forwarded. This prevents a second Remove on the same item.
 			UnbindEventHandlers(item);
+			// A change still held back for this constraint would be reported for an item which isn't in the list anymore.
+			_constraintsWithDeferredChange.Remove(item);
 		}
 
 
@@ -262,11 +301,34 @@
 
 
 		/// <summary>
-		/// Called when [unique constraint changed].
+		/// Called when [unique constraint changed]. Raises the notifications directly, or records the constraint if notifications are 
+		/// currently deferred.
 		/// </summary>
 		/// <param name="involvedUniqueConstraint">The involved unique constraint.</param>
 		private void OnUniqueConstraintChanged(UniqueConstraint involvedUniqueConstraint)
 		{
+			if(ConstraintChangesAreDeferred)
+			{
+				// One entry per constraint is enough, as listeners are told which constraint changed, not what changed in it.
+				if(!_constraintsWithDeferredChange.Contains(involvedUniqueConstraint))
+				{
+					_constraintsWithDeferredChange.Add(involvedUniqueConstraint);
+				}
+				return;
+			}
+			RaiseUniqueConstraintChanged(involvedUniqueConstraint);
+		}
+
+
+		/// <summary>
+		/// Raises the notifications which signal that the constraint specified has changed.
+		/// </summary>
+		/// <param name="involvedUniqueConstraint">The involved unique constraint.</param>
+		private void RaiseUniqueConstraintChanged(UniqueConstraint involvedUniqueConstraint)
+		{
+			// The notifications below cover every change made to the constraint so far, including one which was held back. 
+			// This is done before any handler runs, so a handler never sees the constraint reported again for the same change.
+			_constraintsWithDeferredChange.Remove(involvedUniqueConstraint);
 			UniqueConstraintInListChanged.RaiseEvent(this, new UniqueConstraintListChangedEventArgs(involvedUniqueConstraint));
 
 			// issue a listchanged event for the involved unique constraint.
@@ -295,5 +357,48 @@
 				return NewUcFactoryFunc != null;
 			}
 		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether change notifications of the constraints in this list are currently held back.
+		/// </summary>
+		public bool ConstraintChangesAreDeferred
+		{
+			get { return _openDeferralScopes > 0; }
+		}
+
+
+		/// <summary>
+		/// Scope handed out by DeferConstraintChangeNotifications. Disposing it closes the scope on the list it was obtained from.
+		/// </summary>
+		private sealed class ConstraintChangeDeferralScope : IDisposable
+		{
+			private UniqueConstraintList _owner;
+
+			/// <summary>
+			/// CTor
+			/// </summary>
+			/// <param name="owner">The list which holds back its notifications.</param>
+			public ConstraintChangeDeferralScope(UniqueConstraintList owner)
+			{
+				_owner = owner;
+			}
+
+
+			/// <summary>
+			/// Closes the scope. Calling this method more than once has no further effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if(_owner == null)
+				{
+					return;
+				}
+				// Let go of the owner first, as closing the scope can run handlers which dispose this scope again.
+				var listToNotify = _owner;
+				_owner = null;
+				listToNotify.CloseDeferralScope();
+			}
+		}
 	}
 }
